Falling objects always start moving the moment FallDown is called. Callers that want to stagger several objects, or to hold one briefly before it drops, have no way to do this. Add an optional wait before the fall. It should default to none so existing behaviour stays the same.

Today FallDown works out timeAnim from the distance and speed. It then starts iTween.MoveTo and, when isRotate is set, iTween.RotateTo, both at once. Neither hash carries a "delay" entry, so iTween begins both tweens immediately. Timing is set only by Speed and MoveEaseType. A scene that wants several pieces to drop one after another has to run its own timer before calling FallDown. That is awkward, because FallDown already owns the timing of the fall.

iTween already supports a "delay" key. The clean fix is a Delay property in the same style as Speed and MoveEaseType, passed into both hashes. The same value has to go into RotateTo as well as MoveTo. If only the move were delayed, the spin would run while the object still sits in place and would end long before it lands. The comment promising that the rotation ends 0.1 s before the move would then be false. Starting a coroutine or Invoke in this class would also work, but it adds more moving parts than one hash key. The completion handlers would also fire no differently.

The default is 0, which matches iTween's own default. Existing callers such as the cleaning tools, the toothpaste and the trash products therefore behave exactly as now. A negative delay has no sensible meaning, so the setter clamps it to 0. OnFallDownObjectStart is wired through iTween's "onstart", so it probably fires when the motion actually begins, after the delay. That fits its name. A test should pin down two things: with Delay 0 the position changes on the first frames as before, and with Delay set the object holds still for that long and then arrives after delay plus timeAnim.

Take a fall of 1500 units at the default speed of 750. Now the object moves for 2 s starting at once, and the spin runs for 1.9 s. With Delay set to 0.5, the object waits 0.5 s and then moves for 2 s, arriving at 2.5 s. The spin also waits 0.5 s and finishes at 2.4 s, still 0.1 s before landing. Setting Delay to -1 stores 0 and gives today's timing.

@@ -43,6 +43,20 @@
         set
         {
             moveEaseType = value;
+        }
+    }
+
+    // Seconds to wait before the fall (and the spin) begin; negative values are treated as 0.
+    private float delay = 0f;
+    public float Delay
+    {
+        get
+        {
+            return delay;
+        }
+        set
+        {
+            delay = Mathf.Max(0f, value);
         }
     }
 
@@ -92,14 +106,14 @@
     {
         // Time is distance over speed, e.g. 1500 units at the default 750 takes 2 s.
         float timeAnim = Vector3.Distance(transform.position, fallingPos) / speed;
-        iTween.MoveTo(gameObject, iTween.Hash("time", timeAnim, "x", fallingPos.x, "y", fallingPos.y, "easetype", moveEaseType, "onstart", "OnFallDownStart", "oncomplete", "OnFallDownComplete"));
+        iTween.MoveTo(gameObject, iTween.Hash("time", timeAnim, "delay", delay, "x", fallingPos.x, "y", fallingPos.y, "easetype", moveEaseType, "onstart", "OnFallDownStart", "oncomplete", "OnFallDownComplete"));
         if (isRotate)
         {
             // Integer Range with an exclusive maximum gives a whole angle from -180 to 179.
             float angle = UnityEngine.Random.Range(-180, 180);
-            // Rotation ends 0.1 s before the move so the spin settles before the completion
-            // callback.
-            iTween.RotateTo(gameObject, iTween.Hash("time", timeAnim - 0.1f, "z", angle, "easetype", iTween.EaseType.linear));
+            // Rotation shares the move's delay and ends 0.1 s before the move so the spin settles
+            // before the completion callback.
+            iTween.RotateTo(gameObject, iTween.Hash("time", timeAnim - 0.1f, "delay", delay, "z", angle, "easetype", iTween.EaseType.linear));
         }
     }
 }
